The divination screen can end up in mixed-up states. If the player leaves while the call-again prompt is open and then comes back, the prompt is still up over a parked card, and clicking the card does nothing. The prompt also stays usable while a divination plays, so two animations can overlap. After a summon, the buttons and card react before the card has landed.

Reopening should always give a clean screen. Starting a divination should close the prompt and send the card back to its resting place. Exit, exchange, divine and card clicks should return only once the card lands.

The screen has no single idea of what it is doing. ShowDivAnim flips the loop animation, the divination effects and three buttons, and sets m_InAnim. The call-again prompt, the summon button and m_LoopAnimBallAnim are switched by whichever handler happens to run. Each handler is reasonable alone, but the combinations go wrong because nobody owns the whole picture.

The clearest case is leaving while the prompt is open. OnDivCardButtonClick turns m_LoopAnimBallAnim off and m_CallCardAgainObj on. InitPanel calls ShowDivAnim(false), sets the summon and divine buttons and parks the card at the last waypoint, but it touches neither the prompt nor the loop ball. Both therefore survive into the reopened screen.

As a worked example, the player clicks the card, goes to exchange and returns. Under the present lines the card sits at idle scale at the last waypoint, m_CallCardAgainObj.activeSelf is still true and the loop ball is still off. The next card click plays the sound, fails the activeSelf test and does nothing. Under the new lines InitPanel ends in the idle state, so the prompt is off, the ball is on, and the next click brings the card forward.

The second weakness is a divination started with the prompt open. ShowDivAnim(true) hides the divine, exchange and exit buttons but leaves the prompt alone, and CallCardAgainButtonClick never looks at m_InAnim. With m_AnimTime at 3, suppose a divination starts at second 0 and the player pays to call again at second 1. The first timer fires at second 3 and calls ShowDivAnim(false), while the summon's timer is not due until second 4, so the buttons come back in the middle of the second animation.

With the new lines that sequence cannot start from the prompt, because entering the ball state switches the prompt off at second 0. I also send the card back to its resting place at that moment, using the same movement as cancelling. When the divination ends, the idle state then really does describe a card at rest.

I consider hiding the divine button while the prompt is up instead. That is simpler, but it takes away a click the player has today and forces a cancel first. Closing the prompt on their behalf keeps the click. If the player has too little DiCash or RandomOne returns null, that code is never reached, so the prompt and card stay where they are.

The third weakness is the flight after a summon. CardFly calls ShowDivAnim(false) before it starts the tweens, which activates the divine button at once, although FlyEnd exists precisely to activate it on landing. Card clicks are accepted during the flight too, so OnDivCardButtonClick can start a competing move. I make the flight a state of its own: the loop animation returns as it does now, but exit, exchange, divine and card clicks wait for FlyEnd.

This makes FlyEnd matter more than before, since it now releases the whole screen and not just one button. DoEaseMove already receives it as the completion callback, and nothing in the handlers can interrupt the card while clicks are ignored. It still has to be checked that DoEaseMove invokes the callback for every length of m_CardFlyPos, including a single waypoint.

The smallest repair would be to hide the prompt in InitPanel and add a few m_InAnim checks. That fixes today's cases but leaves the same scattered switches for the next handler to forget. One state value, with one method deriving every effect, button and prompt from it, removes that class of mistake, and ShowDivAnim and m_InAnim are no longer needed. The handlers then only say which state comes next.

One detail needs care. ShowDivAnim deliberately leaves m_LoopAnimBallAnim to its callers, so during the ball animation it keeps whatever value it had: on after an ordinary summon, off after a paid one. I keep that by not touching it in the ball state. Every other state sets it explicitly: off during the reveal and the prompt, on otherwise.

The two reveal methods are the same apart from their ending. The first summon holds the card for 1 second and then flies it, while the paid one skips the hold and opens the prompt. I pass the hold time and the completion step into ShowCardAnim and drop the copy. The growth to 1.2 over 0.3 seconds and the settling to 1 over 0.05 seconds stay, so the flight still begins about 1.35 seconds after the timer fires. A hold of 0 appends an empty interval and leaves the paid reveal at 0.35 seconds.

InitPanel also has to stop tweens that are still running on the card before it places it. Today a player who clicks the card and moves quickly to exchange and back could have the old tween pull the parked card forward again. Calling DOKill first, as the click handlers already do, closes that gap. The summon button now follows the no-card state as well, and in that state a card click no longer opens the prompt, which made no sense for a card at scale zero.

Nothing changes for code that opens the panel. CallHallPanel switches to it through ChangePanelDirect, and the scene setup binds m_CardFlyPos by name, so that field and all the public handlers keep their names and signatures. The state type stays private. Costs, rewards, saving and analytics calls keep their place and order.

A test should pin down the reopen case first: open the prompt, call InitPanel, and expect the prompt inactive, the loop ball active and the next card click accepted. A second should start a divination from the prompt and expect the prompt to be gone immediately and the card to finish at the last waypoint. A third should check that exit, exchange and divine stay inactive during the flight and return together on landing, and that a paid summon ends with the prompt open and the card at full size.

@@ -4,9 +4,10 @@
  * the card again, and switch to the embedded exchange panel. InitPanel resets all visible state
  * from UserDataManager and runs before the panel is shown. The click handlers then move the card
  * between the first entry of m_CardFlyPos, where it shows at full size, and the last entry, where
- * it idles at m_CardIdleScale. ShowDivAnim switches the effect objects and buttons together and
- * sets m_InAnim, which blocks card clicks while an animation plays. A DiCash refresh event keeps
- * the balance text current while the component exists.
+ * it idles at m_CardIdleScale. At any moment the screen is in exactly one DivState, and SetState
+ * derives every effect object, button and the call-again prompt from it, so the handlers only name
+ * the next state. Card clicks are ignored from the start of an animation until the card has landed.
+ * A DiCash refresh event keeps the balance text current while the component exists.
  */
 using System;
 using DG.Tweening;
@@ -54,13 +55,43 @@
         public float m_CardClickFlyTime;
 
         /// <summary>
-        /// Set and cleared only by ShowDivAnim; OnDivCardButtonClick ignores clicks while it is
-        /// true.
-        /// </summary>
-        private bool m_InAnim = false;
-        /// <summary>
-        /// Seconds of ball animation before the timers in ShowCardAnim, ShowCallCardAgainAnim and
-        /// OnDiviButtonClick fire.
+        /// What the screen is doing right now. SetState turns each value into the matching set of
+        /// effects, buttons and prompt.
+        /// </summary>
+        private enum DivState
+        {
+            /// <summary>
+            /// The player holds no card and can only summon one.
+            /// </summary>
+            NoCard,
+            /// <summary>
+            /// The ball animation runs, either for a summon or for a divination.
+            /// </summary>
+            BallPlaying,
+            /// <summary>
+            /// The ball is gone and the summoned card grows at the first waypoint.
+            /// </summary>
+            CardReveal,
+            /// <summary>
+            /// The summoned card travels through the waypoints to its resting spot.
+            /// </summary>
+            CardFlying,
+            /// <summary>
+            /// The card rests at the last waypoint and can be clicked.
+            /// </summary>
+            CardIdle,
+            /// <summary>
+            /// The card shows at full size together with the call-again prompt.
+            /// </summary>
+            CardPrompt
+        }
+
+        /// <summary>
+        /// Written only by SetState, so it always matches what is visible.
+        /// </summary>
+        private DivState m_State = DivState.NoCard;
+        /// <summary>
+        /// Seconds of ball animation before the timers in ShowCardAnim and OnDiviButtonClick fire.
         /// </summary>
         private float m_AnimTime = 3f;
         /// <summary>
@@ -103,13 +134,10 @@
             // OnExchangeButtonClick; OnReturnButtonClick relies on this to come back from
             // exchange.
             m_MainPanel.SetActive(true);
-            m_ExchangeButton.SetActive(true);
             m_ExChangePanel.ClosePanelDirect(true);
 
-            // Fills the balance right away instead of waiting for the next event;
-            // ShowDivAnim(false) returns the loop animation and the buttons to their idle state.
+            // Fills the balance right away instead of waiting for the next event.
             RefreshDiCash(this, null);
-            ShowDivAnim(false);
 
             m_DivinationCost = GameConfigDataManager.Instance.DivinationCost;
             m_CallButton.m_ValueText.text = m_DivinationCost.ToString();
@@ -117,22 +145,24 @@
             m_CallCardAgainCost = GameConfigDataManager.Instance.CallDivCardAgainCost;
             m_CallCardAgainText.text = m_CallCardAgainCost.ToString();
 
-            // flag is true when the player holds no divination card, and then only the summon
-            // button shows. Otherwise the stored card is rebuilt and parked at the last waypoint
-            // at idle scale, and the divine button shows instead.
-            bool flag = !Singleton<UserDataManager>.Instance.UserInfoData.IsHadDivCard();
-            m_CallCardButton.SetActive(flag);
-            m_CallButton.SetActive(!flag);
-            if (!flag)
+            // A tween left over from before the panel was closed must not pull the card away from
+            // the place chosen below.
+            m_CardItem.transform.DOKill();
+
+            // A stored card is rebuilt and parked at the last waypoint at idle scale. Either state
+            // also closes a call-again prompt that was open when the player left.
+            if (Singleton<UserDataManager>.Instance.UserInfoData.IsHadDivCard())
             {
                 RefreshDivCard();
                 m_CardItem.transform.localPosition = m_CardFlyPos[m_CardFlyPos.Length - 1].localPosition;
                 m_CardItem.transform.localScale = new Vector3(m_CardIdleScale, m_CardIdleScale, m_CardIdleScale);
+                SetState(DivState.CardIdle);
             }
             else
             {
                 // Scale zero hides the card until a summon animation grows it.
                 m_CardItem.transform.localScale = Vector3.zero;
+                SetState(DivState.NoCard);
             }
 
             // The tutorial with id 179002 starts only until the user data marks it complete.
@@ -192,10 +222,10 @@
         {
             Singleton<AudioManager>.Instance.Play(AudioType.Audio_Divination);
             Singleton<AudioManager>.Instance.PlayButtonClick();
-            m_CallCardButton.SetActive(false);
             // Loads the card's item and block types into the view before the animation reveals it.
             RefreshDivCard();
-            ShowCardAnim();
+            // The new card is held for 1 s at full size and then flies to its resting spot.
+            ShowCardAnim(1f, CardFly);
             //添加每日任务记录
             Singleton<UserDataManager>.Instance.UserInfoData.AddDailyTaskCount(DailyTaskType.CallDivCard, true);
             // Drops the "can call card" marker now that the card has been called.
@@ -204,23 +234,24 @@
         /// <summary>
         /// 召唤占卜牌动画
         /// </summary>
-        private void ShowCardAnim()
+        /// <param name="holdTime">Seconds the card stays at full size before onShown runs.</param>
+        /// <param name="onShown">Next step; it has to leave the CardReveal state.</param>
+        private void ShowCardAnim(float holdTime, TweenCallback onShown)
         {
             // Timeline: the ball animation plays for m_AnimTime seconds. Then the card snaps to
-            // waypoint 0, grows to 1.2 over 0.3 s, settles to 1 over 0.05 s and holds for 1 s, so
-            // CardFly starts about 1.35 s after the timer fires.
-            ShowDivAnim(true);
+            // waypoint 0, grows to 1.2 over 0.3 s, settles to 1 over 0.05 s and holds for
+            // holdTime, so onShown runs about 0.35 s plus holdTime after the timer fires.
+            SetState(DivState.BallPlaying);
             Singleton<UnityTimer>.Instance.StartTimer(m_AnimTime, () =>
             {
-                m_LoopAnimBallAnim.SetActive(false);
-                m_DivAnimBallAnim.SetActive(false);
+                SetState(DivState.CardReveal);
                 m_CardItem.transform.localPosition = m_CardFlyPos[0].transform.localPosition;
 
                 Sequence sequence = DOTween.Sequence();
                 sequence.Append(m_CardItem.transform.DOScale(1.2f, 0.3f));
                 sequence.Append(m_CardItem.transform.DOScale(1f, 0.05f));
-                sequence.AppendInterval(1f);
-                sequence.OnComplete(CardFly);
+                sequence.AppendInterval(holdTime);
+                sequence.OnComplete(onShown);
                 sequence.Play();
             }
             );
@@ -230,17 +261,16 @@
         /// </summary>
         private void CardFly()
         {
-            // Ends the animation state, which re-enables the buttons and card clicks. The card
-            // then shrinks to idle scale while it moves through every waypoint over
-            // m_CardFlyDuration, and FlyEnd shows the divine button when the move completes.
-            ShowDivAnim(false);
-            m_LoopAnimBallAnim.SetActive(true);
+            // Brings the loop animation back while the card shrinks to idle scale and moves
+            // through every waypoint over m_CardFlyDuration. The buttons and card clicks stay off
+            // until FlyEnd, so nothing can start a second move during the flight.
+            SetState(DivState.CardFlying);
             m_CardItem.transform.DOScale(new Vector3(m_CardIdleScale, m_CardIdleScale, m_CardIdleScale), m_CardFlyDuration);
             TweenUtility.DoEaseMove(m_CardItem.transform, m_CardFlyPos, m_CardFlyDuration, FlyEnd);
         }
         private void FlyEnd()
         {
-            m_CallButton.SetActive(true);
+            SetState(DivState.CardIdle);
         }
 
         public void OnDiviButtonClick()
@@ -272,14 +302,20 @@
                     {
                         Singleton<UserDataManager>.Instance.WriterToFile(UserDataType.PackageData);
                     }
-                    ShowDivAnim(true);
+                    // The divination may start while the call-again prompt is open. The prompt
+                    // closes with the state change, so its card has to go back to rest as well.
+                    if (m_State == DivState.CardPrompt)
+                    {
+                        TweenCard(m_CardFlyPos[m_CardFlyPos.Length - 1], m_CardIdleScale);
+                    }
+                    SetState(DivState.BallPlaying);
                     Singleton<UnityTimer>.Instance.StartTimer(m_AnimTime, () =>
                     {
                         // Opens two reward panels: the drawn item with its AddItem result, then
                         // the single MuEnergy item.
                         Singleton<GameUIManager>.Instance.OpenGetRewardPanel(GetData, changeTopieceData);
                         Singleton<GameUIManager>.Instance.OpenGetRewardPanel(new UserItemData(GameUtility.MuEnergyItem, 1), false);
-                        ShowDivAnim(false);
+                        SetState(DivState.CardIdle);
                     });
                     Singleton<AudioManager>.Instance.Play(AudioType.Audio_Divination);
 
@@ -293,20 +329,15 @@
         }
         public void OnDivCardButtonClick()
         {
-            // Ignored while an animation plays. A click while the call-again prompt is already
-            // visible does nothing either.
-            if (!m_InAnim)
+            // Ignored until a running animation has ended and the card has landed. A click while
+            // the call-again prompt is already visible only plays the sound.
+            if (!IsInAnim())
             {
                 Singleton<AudioManager>.Instance.PlayButtonClick();
-                if (!m_CallCardAgainObj.activeSelf)
+                if (m_State == DivState.CardIdle)
                 {
-                    m_LoopAnimBallAnim.SetActive(false);
-                    // DOKill stops any running scale or move tween, so the new tweens start from
-                    // the card's current transform instead of competing with it.
-                    m_CardItem.transform.DOKill();
-                    m_CardItem.transform.DOScale(Vector3.one, m_CardClickFlyTime);
-                    m_CardItem.transform.DOLocalMove(m_CardFlyPos[0].localPosition, m_CardClickFlyTime);
-                    m_CallCardAgainObj.SetActive(true);
+                    TweenCard(m_CardFlyPos[0], 1f);
+                    SetState(DivState.CardPrompt);
                 }
             }
         }
@@ -317,11 +348,8 @@
         public void CancelCallCardAgainButtonClick()
         {
             Singleton<AudioManager>.Instance.PlayButtonClick();
-            m_LoopAnimBallAnim.SetActive(true);
-            m_CardItem.transform.DOKill();
-            m_CardItem.transform.DOScale(new Vector3(m_CardIdleScale, m_CardIdleScale, m_CardIdleScale), m_CardClickFlyTime);
-            m_CardItem.transform.DOLocalMove(m_CardFlyPos[m_CardFlyPos.Length - 1].localPosition, m_CardClickFlyTime);
-            m_CallCardAgainObj.SetActive(false);
+            TweenCard(m_CardFlyPos[m_CardFlyPos.Length - 1], m_CardIdleScale);
+            SetState(DivState.CardIdle);
         }
         public void CallCardAgainButtonClick()
         {
@@ -334,14 +362,15 @@
                 //每日任务
                 Singleton<UserDataManager>.Instance.UserInfoData.AddDailyTaskCount(DailyTaskType.CallDivCard, false);
                 Singleton<UserDataManager>.Instance.AddCoin(-1 * m_CallCardAgainCost, true, true);
-                m_CallCardAgainObj.SetActive(false);
                 // The old card is hidden and its stored info cleared before RefreshDivCard, so the
                 // view loads whatever card data exists after the clear.
                 m_CardItem.transform.DOKill();
                 m_CardItem.transform.localScale = Vector3.zero;
                 Singleton<UserDataManager>.Instance.UserInfoData.ClearDivCardInfo();
                 RefreshDivCard();
-                ShowCallCardAgainAnim();
+                // No hold and no flight here: the card stays full-size at waypoint 0 and the prompt
+                // reappears, so the player can pay again or cancel.
+                ShowCardAnim(0f, () => SetState(DivState.CardPrompt));
                 Singleton<GameAnalysisManager>.Instance.SendBuyDivinationCallCardEvent(m_CallCardAgainCost);
             }
             else
@@ -350,45 +379,54 @@
             }
         }
         /// <summary>
-        /// Same reveal as ShowCardAnim but without the 1 s hold and the fly. The card stays
-        /// full-size at waypoint 0, and the call-again prompt reappears so the player can pay again
-        /// or cancel.
-        /// </summary>
-        private void ShowCallCardAgainAnim()
-        {
-            ShowDivAnim(true);
-            Singleton<UnityTimer>.Instance.StartTimer(m_AnimTime, () =>
-            {
-                m_LoopAnimBallAnim.SetActive(false);
-                m_DivAnimBallAnim.SetActive(false);
-                m_CardItem.transform.localPosition = m_CardFlyPos[0].transform.localPosition;
-
-                Sequence sequence = DOTween.Sequence();
-                sequence.Append(m_CardItem.transform.DOScale(1.2f, 0.3f));
-                sequence.Append(m_CardItem.transform.DOScale(1f, 0.05f));
-                sequence.OnComplete(() =>
-                {
-                    ShowDivAnim(false);
-                    m_CallCardAgainObj.SetActive(true);
-                });
-                sequence.Play();
-            }
-            );
-        }
-        /// <summary>
-        /// Single switch for the animation state. True shows the divination and ball effects, hides
-        /// the loop animation and the exchange, exit and divine buttons, and sets m_InAnim; false
-        /// reverses each of these. m_LoopAnimBallAnim is left to the callers.
-        /// </summary>
-        private void ShowDivAnim(bool isshow)
-        {
-            m_LoopAnim.SetActive(!isshow);
-            m_DivAnim.SetActive(isshow);
-            m_DivAnimBallAnim.SetActive(isshow);
-            m_ExchangeButton.SetActive(!isshow);
-            m_ExitButton.SetActive(!isshow);
-            m_CallButton.SetActive(!isshow);
-            m_InAnim = isshow;
+        /// Moves the card to a waypoint and scales it uniformly, both over m_CardClickFlyTime.
+        /// </summary>
+        private void TweenCard(Transform waypoint, float scale)
+        {
+            // DOKill stops any running scale or move tween, so the new tweens start from the
+            // card's current transform instead of competing with it.
+            m_CardItem.transform.DOKill();
+            m_CardItem.transform.DOScale(scale, m_CardClickFlyTime);
+            m_CardItem.transform.DOLocalMove(waypoint.localPosition, m_CardClickFlyTime);
+        }
+        /// <summary>
+        /// True from the start of a ball animation until the screen accepts input again.
+        /// </summary>
+        private bool IsInAnim()
+        {
+            return m_State == DivState.BallPlaying
+                || m_State == DivState.CardReveal
+                || m_State == DivState.CardFlying;
+        }
+        /// <summary>
+        /// Single switch for everything on the main view that depends on the state. It does not
+        /// move or scale the card; the callers do that.
+        /// </summary>
+        private void SetState(DivState state)
+        {
+            m_State = state;
+
+            // The divination effect replaces the loop animation until the card has been revealed.
+            bool isBallPlaying = state == DivState.BallPlaying;
+            bool isDivEffect = isBallPlaying || state == DivState.CardReveal;
+            m_LoopAnim.SetActive(!isDivEffect);
+            m_DivAnim.SetActive(isDivEffect);
+            m_DivAnimBallAnim.SetActive(isBallPlaying);
+            // The loop ball makes room for a card at waypoint 0. BallPlaying keeps it as the
+            // previous state left it.
+            if (!isBallPlaying)
+            {
+                m_LoopAnimBallAnim.SetActive(state != DivState.CardReveal && state != DivState.CardPrompt);
+            }
+
+            bool isInAnim = IsInAnim();
+            m_ExchangeButton.SetActive(!isInAnim);
+            m_ExitButton.SetActive(!isInAnim);
+
+            // Summoning needs an empty hand, divining needs a card that has landed.
+            m_CallCardButton.SetActive(state == DivState.NoCard);
+            m_CallButton.SetActive(state == DivState.CardIdle || state == DivState.CardPrompt);
+            m_CallCardAgainObj.SetActive(state == DivState.CardPrompt);
         }
 
         public void OnCallPreViewButtonClick()
